Entering the battle simulation state is harder to follow and change than it should be. The steps that switch off Prophecy and send the animator on are written out separately for each of the three ways out. Whether the battle is Major is also decided twice, once to start the simulator and again to save the resume point. A change to either rule can easily miss a copy. Please restructure the entry logic so that each rule is stated once and each battle type's work reads together. Behaviour must stay the same: same animator values, same saves, same skill clearing.

Entering this state can end in three ways: a Major battle whose ResponseCode is EVENT_PLAYER_SKILL_ERROR, a Major battle whose result is already fetched, and the ordinary path that goes on to summon. Each of them sets Prophecy to false and fires NextState with its own copy of those calls. Two of them also write BattleStatus, and the skill error path deliberately does not. That one real difference is hard to spot, because the three blocks look almost alike.

The second repetition is the battle type. The first check picks between clearing the player skill selection and calling SimulateStart. Right after that block closes, the type is compared with Major again, this time with the opposite sense, only to decide whether BattleSave runs. Nothing stands between the two checks, so the second one merely recovers what the else branch already knows. If someone adds another type that must not simulate, they have to remember both conditions, and getting one wrong means saving a Battle resume point for a battle that never started the simulator.

I want the hand-off to live in one private method, MoveToNextState, with an overload that takes the battle status. The version without an argument switches Prophecy off and fires the trigger. The overload writes BattleStatus and then calls the first. At each exit the choice of overload then says whether the status changes. I prefer this to a single method with an optional or sentinel status, because a magic value meaning "leave it alone" would hide the very distinction I am trying to bring out.

For the save, I move BattleSave into the else branch directly after SimulateStart. The order of those two calls matters, since the save presumably records something the simulator has prepared, so I keep start first and save second and say so in the comment. The one theoretical difference is that the type is no longer read again after SimulateStart. That would only show if the simulator changed battle_type while starting, which is very unlikely and would be a strange thing to depend on.

The three assignments that forbid the player skill go into ForbidPlayerSkill, so both arms of the type check read as a short statement of what that type does. I considered putting the container in a local variable to shorten the long paths, but the assignments write through that path, and moving them verbatim leaves no question about which object receives them. The loop that calls RefreshDisplay stays where it is, because it exists once and serves both types.

Take a Major battle with is_get_result true and no skill error. At present BattleStatus becomes STATUS_RESULT, Prophecy becomes false, NextState fires and the method returns. With the new code, MoveToNextState( ArcanaBattleController.STATUS_RESULT ) performs the same three calls in the same order and the same return follows. If the response is EVENT_PLAYER_SKILL_ERROR instead, both forms set Prophecy to false and fire NextState without writing BattleStatus, so if the animator holds STATUS_SUMMON from before, it still holds it afterwards.

Now take a battle that is not Major. Today SimulateStart runs, the second check passes, BattleSave receives BattleResumeState.Battle, the arcana objects refresh, and the animator gets Prophecy false, STATUS_SUMMON and NextState. Afterwards the same things happen, except that BattleStatus is written just before Prophecy rather than just after it. These are plain parameter writes within one method, and the animator evaluates transitions later in its own update, so the swap has no visible effect. A Major battle with neither early exit still sets playerSkillId to 1, gets two fresh empty lists, saves nothing and moves on to summon.

Nothing outside needs to follow. The class is registered by type for the BattlePhase/Simulate state in a test scene, so its name and its overrides have to stay as they are, and the new methods are private. The existing comments on the early exits also remain true, because both still return before the refresh and the summon status. The note on the skill error path can additionally say that BattleStatus is left unchanged.

A test should pin the four routes separately. For the skill error, I would start the animator with a recognisable BattleStatus and check that it survives while Prophecy goes false. For the fetched result, it should end at STATUS_RESULT. For the ordinary Major battle, it should reach STATUS_SUMMON with the skill selection cleared and no resume point recorded. For any other type, it should see the simulator start before exactly one Battle save. The first and last matter most, since they guard the distinctions that are easiest to lose in later work.

@@ -29,9 +29,8 @@
 			if( AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == (int)GameData.BattleType.Major ) {
 				// ゲージスキル使用してバトルシミュレーターを通ってきた
 				if( AppGameData.temporary.arcana_battle_container.ResponseCode == ErrorCode.EVENT_PLAYER_SKILL_ERROR ) {
-					// クライアントでバトルを終了させるので
-					_animator.SetBool( "Prophecy" , false  );
-					_animator.SetTrigger("NextState");
+					// クライアントでバトルを終了させるので、BattleStatusは変えずに進める
+					MoveToNextState();
 
 					// Returning here skips the arcana refresh and the summon status below, so
 					// BattleStatus keeps whatever value the animator already holds.
@@ -41,25 +40,18 @@
 				if( AppGameData.temporary.arcana_battle_container.battle_environment.is_get_result ) {
 					// STATUS_RESULT steers the next transition toward the result; the early return
 					// keeps the summon assignment below from overwriting it.
-					_animator.SetInteger( "BattleStatus" , ArcanaBattleController.STATUS_RESULT );
-					_animator.SetBool( "Prophecy" , false  );
-					_animator.SetTrigger("NextState");
+					MoveToNextState( ArcanaBattleController.STATUS_RESULT );
 
 					return ;
 				}
 
-				// 依り代を禁止する
-				AppGameData.temporary.arcana_battle_container.playerSkillId = 1;
-				AppGameData.temporary.arcana_battle_container.playerSkillTargertArcanaIds = new System.Collections.Generic.List<int>();
-				AppGameData.temporary.arcana_battle_container.useDeathblowArcanaIds = new System.Collections.Generic.List<int>();
+				ForbidPlayerSkill();
 			} else {
 				//ゲームを開始する
 				controller.simulater.SimulateStart();
-			}
 
-			// Major battles never save here; only the other types, which started the simulator
-			// above, record the Battle resume point.
-			if( AppGameData.temporary.arcana_battle_container.battle_environment.battle_type != (int)GameData.BattleType.Major ) {
+				// The Battle resume point is recorded only once the simulator has started, so
+				// Major battles never save here.
 				//セーブ
 				ArcanaBattleResume.BattleSave( BattleResumeState.Battle );
 			}
@@ -69,9 +61,7 @@
 			}
 
 			
-			_animator.SetBool( "Prophecy" , false  );
-			_animator.SetInteger( "BattleStatus" , ArcanaBattleController.STATUS_SUMMON );
-			_animator.SetTrigger("NextState");
+			MoveToNextState( ArcanaBattleController.STATUS_SUMMON );
 		}
 		
 		public override void OnStateExit(Animator animator , AnimatorStateInfo stateInfo , int layerIndex)
@@ -79,6 +69,29 @@
 			
 			base.OnStateExit(animator, stateInfo, layerIndex);
 		}
+
+		// 依り代を禁止する
+		private void ForbidPlayerSkill()
+		{
+			AppGameData.temporary.arcana_battle_container.playerSkillId = 1;
+			AppGameData.temporary.arcana_battle_container.playerSkillTargertArcanaIds = new System.Collections.Generic.List<int>();
+			AppGameData.temporary.arcana_battle_container.useDeathblowArcanaIds = new System.Collections.Generic.List<int>();
+		}
+
+		// Every way out of OnStateEnter ends here: Prophecy is switched off and the animator is
+		// sent on. BattleStatus keeps whatever value the animator already holds.
+		private void MoveToNextState()
+		{
+			_animator.SetBool( "Prophecy" , false  );
+			_animator.SetTrigger("NextState");
+		}
+
+		// Same hand-off, with BattleStatus set first to steer the next transition.
+		private void MoveToNextState( int battleStatus )
+		{
+			_animator.SetInteger( "BattleStatus" , battleStatus );
+			MoveToNextState();
+		}
 	}
 
 }
